A user's record for a control holds EsActivo, EsActivoDenegar, Columnas and Filas, but says nothing about how they combine with the settings inherited from the control. Every caller must decide that alone, and two screens can disagree about the same user.

The record should answer what finally applies, given the inherited value. For the active state, a denial always wins, then the user's own setting, then the inherited one. For columns and rows, a positive own value applies, otherwise the inherited one, which may itself be absent. Stored values must keep reading back exactly as set.

The record carries two flags about the same question. esActivo is a nullable bool, so it can be null, true or false, and a new instance starts at null. esActivoDenegar is a plain bool next to it. The comment on the second says outright that the class never compares or reconciles the two, so a record with EsActivo true and EsActivoDenegar true is perfectly legal and nothing here says what it means. That is the gap I want to close: the data is present, the rule for reading it is not.

The same holds for size. columnas and filas are nullable ints, and their comment says zero and negative values are stored as given. A consumer laying out a control therefore has to decide what null means, and separately what 0 or -2 means. Null most likely stands for the user having no preference, and a count of columns below one cannot describe a layout. Both cases should lead to the same place, which is whatever the control has without this user's record.

These records hang in a collection on both Usuarios_NoRef and Permisos_ControlesPorInterface_NoRef, so code can arrive at them from the user or from the control. With two ways in, it is easy for the rule to be written twice and differently. Putting it on the record gives both paths one answer, and the inputs that belong to the user are already here.

The obvious alternative is to take the inherited values from the control reference this class holds. I decide against it. The reference and the id are set independently, as the header warns, so the reference may be absent or may point to a different control than IdControlInt names. I would also have to rely on which members that type offers and how they are named, which still needs checking. Asking the caller for the inherited value keeps the rule free of loading and of that mismatch.

Another option is to make the setters do the work, for instance clearing EsActivo when a denial is set, or rejecting a Columnas of 0. That would change what callers read back and could alter rows that are merely loaded and saved again. The header promises that any value is stored and returned as given, and I want that to remain true. So the properties stay passive and the resolution is a separate question one asks explicitly.

I also prefer methods to computed properties. The answer needs an argument, so a property would not fit anyway, and the virtual reference properties suggest that an object mapper probably fills this class. Methods are not picked up as columns, so the stored shape should be unaffected. The names ResolverEsActivo, ResolverColumnas and ResolverFilas follow the property each one answers for, which makes them easy to find beside the data.

For the active state the order matters. The denial is tested first and returns false whatever else is set; only then does esActivo count, and only when it is null does the inherited value. Take a record with EsActivo true and EsActivoDenegar true on a control that is active by inheritance. Today a caller reading EsActivo gets true and has to remember to look at the other flag. ResolverEsActivo(true) gives false, while EsActivo still reads true. With EsActivo null and no denial, the same call gives true, and ResolverEsActivo(false) gives false. The parameter is a plain bool because the result has to be definite.

For sizes, one private helper serves both columns and rows so the two cannot drift apart. It returns the user's value when that is greater than zero and the inherited one otherwise. A comparison of a null int? with 0 is false in C#, so null needs no branch of its own. With Columnas at 0 and an inherited 3, reading Columnas gives 0 today and continues to, while ResolverColumnas(3) gives 3. With Columnas at 4 the result is 4. The inherited argument is nullable and is passed through untouched, so when neither side has a size the caller gets null and can apply its own layout default. I do not check the inherited value for being positive, since judging the control's own data is not this record's job.

Some comments have to follow. The one on esActivoDenegar becomes false the moment the flags are reconciled, so it should say instead that setting one leaves the other alone and that a denial wins. The notes on esActivo and on the sizes should say what null and non-positive values lead to, and the header should mention that resolution exists without weakening its statement about the properties.

A test should pin all six combinations of the two flags, each against an inherited true and false, because the precedence is the heart of this. For sizes it should cover null, 0, a negative, 1 and a larger value, for columns and rows separately so that a swapped field is caught, plus the case where both sides are null. Finally it should read the four properties after resolving and find them exactly as they were set.

@@ -4,6 +4,9 @@
  * IdUsuario and an IdControlInt with object references of type
  * Permisos_ControlesPorInterface_NoRef and Usuarios_NoRef. Nothing here keeps those ids and
  * references in step, so callers must set both consistently.
+ *
+ * The Resolver methods work out which setting finally applies to the user, given the value
+ * inherited from the control. They only read the record and never change what is stored.
  */
 namespace Lansazo.DataAccess
 {
@@ -13,7 +16,8 @@
         private int idControlInt;
         /// <summary>
         /// Nullable, so it has three states (null, true, false); a new instance starts at null
-        /// rather than false.
+        /// rather than false. Null means the user has no setting of their own, so
+        /// ResolverEsActivo falls back to the inherited one.
         /// </summary>
         private bool? esActivo;
         private string valorDefault;
@@ -29,12 +33,14 @@
         private short? idTipoFiltro;
         /// <summary>
         /// Columnas and Filas are nullable ints with no lower bound enforced, so zero or negative
-        /// values are stored as given.
+        /// values are stored as given. ResolverColumnas and ResolverFilas use only positive
+        /// values and otherwise fall back to the inherited size.
         /// </summary>
         private int? columnas;
         private int? filas;
         /// <summary>
-        /// Separate from esActivo; the class never compares or reconciles the two flags.
+        /// Separate from esActivo; setting one never changes the other. ResolverEsActivo
+        /// reconciles the two flags, and a denial wins.
         /// </summary>
         private bool esActivoDenegar;
         private Permisos_ControlesPorInterface_NoRef permisosControlesPorInterface;
@@ -160,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Columns that apply to the user: Columnas when it is positive, otherwise the inherited
+        /// value, which may be null.
+        /// </summary>
+        public int? ResolverColumnas(int? columnasHeredadas)
+        {
+            return ResolverMedida(columnas, columnasHeredadas);
+        }
+
+        /// <summary>
+        /// Rows that apply to the user, by the same rule as ResolverColumnas.
+        /// </summary>
+        public int? ResolverFilas(int? filasHeredadas)
+        {
+            return ResolverMedida(filas, filasHeredadas);
+        }
+
+        private static int? ResolverMedida(int? medidaPropia, int? medidaHeredada)
+        {
+            // A null medidaPropia also fails this comparison.
+            if (medidaPropia > 0)
+            {
+                return medidaPropia;
+            }
+            return medidaHeredada;
+        }
+
         public bool EsActivoDenegar
         {
             get
@@ -170,6 +203,19 @@
             {
                 esActivoDenegar = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the control is active for the user: never when EsActivoDenegar is set,
+        /// otherwise EsActivo, or the inherited value when EsActivo is null.
+        /// </summary>
+        public bool ResolverEsActivo(bool esActivoHeredado)
+        {
+            if (esActivoDenegar)
+            {
+                return false;
+            }
+            return esActivo ?? esActivoHeredado;
         }
 
         /// <summary>
